A safe dock prerequisite with an amount always shows it in the map popup, whether or not the prerequisite is met. Designers should be able to choose, per entry in the inspector, to show the amount only while unmet or only once met. Existing entries must behave as before.

GetPrerequisiteAmount finds the entry for an ID, invokes its AmountCallback and reports whatever that callback wrote. The entry's own state plays no part, and SafeDockPrerequisite offers only an ID and two callbacks, so a designer cannot say that a cost is worth showing only while the player falls short of it. The map popup chooses its amount background from this method's return value and passes null when it is false, so returning false is already the way to say there is nothing to display.

I want the choice to live on the entry, as a ShowAmount field with three values: Always, OnlyWhenUnmet and OnlyWhenMet. The alternative is extra amount callbacks that check the state themselves, but that needs a new method for every combination of amount and condition. A single boolean would cover only one of the two useful directions. Always comes first in the enum, so it is the default value: entries built in code without the field, and scenes saved before it exists, keep showing their amounts.

The check belongs right after the null test, before AmountCallback runs. At that point amount already holds int.MaxValue, so an early return false matches the existing meaning of no amount. I reuse IsPrerequisiteSatisfied with the same ID so that the amount and the icon state cannot disagree. This means PrerequisiteCallback runs one more time for entries that opt in; the wired methods are probably plain queries, so that should be harmless, but a callback with side effects would notice. The comment about int.MaxValue needs to mention the hidden case too.

Take an entry wired to FakeAmount whose prerequisite is met. Today it yields 10 and true. With Always or OnlyWhenMet it still does; with OnlyWhenUnmet it yields int.MaxValue and false. If the prerequisite is unmet, the last two swap. A test should pin down those six combinations, and that an entry wired to NoAmount returns false under every setting.

@@ -18,6 +18,17 @@
     public int ID;
     public UnityEngine.Events.UnityEvent PrerequisiteCallback;
     public UnityEngine.Events.UnityEvent AmountCallback;
+
+    public enum AmountVisibility {
+        Always,
+        OnlyWhenUnmet,
+        OnlyWhenMet
+    }
+
+    /// <summary>
+    /// When the amount is reported, depending on whether this prerequisite is satisfied.
+    /// </summary>
+    public AmountVisibility ShowAmount = AmountVisibility.Always;
 }
 
 public class SafeDockPrerequisiteHandler : MonoBehaviour
@@ -52,12 +63,17 @@
     }
 
     public bool GetPrerequisiteAmount(int ID, out int amount) {
-        // int.MaxValue means no amount. For example, FakeAmount yields 10 and true, while NoAmount
-        // or an unwired callback yields int.MaxValue and false.
+        // int.MaxValue means no amount. For example, FakeAmount yields 10 and true, while NoAmount,
+        // an unwired callback or an amount hidden by ShowAmount yields int.MaxValue and false.
         amount = int.MaxValue;
 
         SafeDockPrerequisite prerequisite = Prerequisites.FirstOrDefault(p => p.ID == ID);
         if (prerequisite == null) return false;
+
+        if (prerequisite.ShowAmount != SafeDockPrerequisite.AmountVisibility.Always) {
+            bool showWhenMet = prerequisite.ShowAmount == SafeDockPrerequisite.AmountVisibility.OnlyWhenMet;
+            if (IsPrerequisiteSatisfied(ID) != showWhenMet) return false;
+        }
 
         out_Amount = int.MaxValue;
         prerequisite.AmountCallback.Invoke();
